The Package tests leave several rules unpinned. Parse is never shown refusing a bad hash, a quoted number, another file extension, a slash in the name, or a zero or negative size. It is never given text that is not a feed object at all. The 16 KiB test is named "one over" but pads far past the limit, so the exact bound is unchecked. VerifyHash is not shown to hash up to the last byte. Choose and Unsupported have gaps at their edges. Each of these rules should be pinned exactly, so that a regression in the update checks fails a test.

The file tests four static helpers on Package. Choose turns a Windows version and a processor number into a channel. Unsupported words the refusal. Parse checks a JSON feed against a channel and builds a release. VerifyHash checks a stream's length and SHA-256. Almost every Parse case is made by one Replace on the single Valid feed. That design is good because each case isolates one field. The trouble is how few fields the cases actually reach.

Start with the hash. The summary on the Hash constant says Parse needs the value to be 64 lowercase hex digits. Yet no case gives Parse a hash that breaks that rule. An uppercase hash, a 63-digit hash, a 65-digit hash and a non-hex digit are all untested, so Parse could drop its hash-shape check and every test would still pass.

I can build all four by replacing the `"sha256": "0123` prefix, which occurs once in Valid. Dropping the leading 0 gives 63 digits. Doubling it gives 65. Swapping it for g gives a non-hex digit. For uppercase I replace `"sha256": "0123456789abcdef` with its uppercase form. Only the first of the four repeats changes, but the value is still not all lowercase. I expect these to fail with the plain Invalid message. A wrong schema and a missing build key already report that way, and a malformed field is a malformed feed, not a foreign one. That expectation is inferred, and the new rows are what settle it.

The same reasoning covers type. Today `"schema": 1` becoming 2 is refused. So is renaming build. A schema of "1" or a build of "7" as a string is never tried. A lenient parser that read numbers out of strings would pass every current test, so I add both, expecting Invalid.

For names, the only BadName cases are a changed prefix and an inserted "..". A name that keeps the prefix but ends in .msi, or hides a slash after Build7, is not covered. I add both rows, because those are the shapes most likely to slip past a prefix-only check.

For size, the bounds are pinned at 1,048,575 and 419,430,401 on the refusing side. Zero and a negative number are not. Zero is below the lower bound and should give BadSize. A leading minus sign is worth its own row, because a parser that reads digits loosely could take "-2097152" as 2097152 and accept it. Both rows go into the existing ParseRefusesFeedsOutsideItsRules theory, and I update its summary so it lists what now makes each message.

Next, there is no case where the text is not a feed at all. The null case gives Invalid, but an empty string, spaces only, "null", "[]", "{}", plain words and a feed cut off before its closing brace are untested. One replacement on Valid cannot make these, so they need their own theory taking whole texts. I also soften the header comment from "each feed is made by one text replacement" to "most feeds", adding that a few are whole texts, so the comment stays true. The truncated text keeps the real schema and product, so it shows that a matching beginning is not enough.

The duplicated-key rule needs a check from the other side. ParseReadsAValidFeedAndTakesTheFirstOfADuplicatedKey shows that a build of 3 placed first wins. It never shows that the first value is the one checked against the rules. A parser could check the last value and return the first. So I add a fact that puts a refused value before the real key: schema 2, arch ia32, and bytes 1048575. Each should give its own message, Invalid, Foreign and BadSize. A later good value must not cover for an earlier bad one.

In the positive test I also append a duplicate after the real key: a build of 3, then an arch of ia32. Valid has exactly one closing brace, so `Valid.Replace("}", ", \"build\": 3}")` appends cleanly. Under the first-wins rule the build stays 7, and the trailing foreign arch is ignored.

The 16 KiB test is named ParseRefusesNoFeedAndOneOver16KiB, but it appends 16 × 1024 spaces to Valid. The text is then 16,384 characters plus the length of Valid, which is far over the limit. It proves there is a limit somewhere, not that it sits at 16 KiB. I keep that assertion and add an exact pair. Valid is padded with 16 × 1024 − Valid.Length spaces to exactly 16,384 characters, which must still parse with build 7. The same text plus one space must give Invalid. Trailing whitespace after a JSON object is legal, so only the length can explain the refusal. The feed is ASCII, so characters and bytes agree and the bound reads the same either way.

VerifyHash has two gaps. The size refusal is only shown with both size and hash wrong, and only with a size larger than 3000. I add a call with the correct hash and size 2999. It must give the size message, so the size check alone refuses and a smaller size is refused too. Also, nothing shows that the whole stream is hashed. A check that hashed a prefix would still fail with the wrong Hash constant. So I overwrite only the last byte with its value XOR 1, keeping the length at 3000, and expect the integrity message with the real hash. Then I write the original byte back and expect the call to pass. After each WriteByte the stream sits at its end, so this also repeats the rewind point.

For Choose, the summary says processor 5 gets none "on the version shown". The edges between the families are thinly covered. I add processor 12 on 10.0.22631, which gives x64. I add 6.3 with processor 9 for the Windows 7 x64 channel, and 6.2 with processor 0 for the x86 channel. I add 6.0 with processor 0 to show that 6.0 gets nothing on either processor, and processor 5 on 6.1 to show that the processor refusal holds in the Windows 7 family as well. I reword the summary to match.

For Unsupported, the test name says versions below six name Windows and anything else names the processor. The cases use 5 and 10 only. I add 6 with processor 5, which is not below six and so should give the processor message. I also add 4 with processor 0, which should give the Windows message. That pins the comparison as "below six" rather than "at most six" or "exactly five". The existing calls and their comment stay as they are.

As an example, take the feed with `"sha256": "123…"`. Today nothing calls Parse on it. Under the new row it must throw InvalidDataException with the Invalid text. A second example is Valid padded to exactly 16,384 characters. Today no test runs it. With the new assertion it must return build 7, while 16,385 characters must throw the Invalid text.

@@ -2,8 +2,8 @@
  * Unit-tests the static Package helpers without a form. Choose picks a channel from a Windows
  * version and a processor number, and Unsupported words the refusal when none fits. Parse checks a
  * JSON feed against a channel and builds a release from it, and VerifyHash checks a stream's
- * length and SHA-256. Each feed is made by one text replacement on a single valid feed, so each
- * case changes one field.
+ * length and SHA-256. Most feeds are made by one text replacement on a single valid feed, so each
+ * such case changes one field; a few cases are whole texts that are not a feed at all.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Processor 12 maps to x64 from build 22000 but to ia32 at 21999. Versions 6.1 to 6.3 take the
-    /// Windows 7 channels, while 6.0 and 5.1 get none, and processor 5 gets none on the version
-    /// shown.
+    /// Windows 7 channels, while 6.0 and 5.1 get none on either processor, and processor 5 gets
+    /// none in both the Windows 10 and the Windows 7 family.
     /// </summary>
     [Theory]
     [InlineData(10u, 0u, 19045u, (ushort)9, "valvotia-windows-preview", "x64")]
@@ -39,6 +39,11 @@
     [InlineData(6u, 2u, 9200u, (ushort)9, "valvotia-windows7-x64", "x64")]
     [InlineData(6u, 3u, 9600u, (ushort)0, "valvotia-windows7-x86", "ia32")]
     [InlineData(6u, 1u, 7601u, (ushort)0, "valvotia-windows7-x86", "ia32")]
+    [InlineData(10u, 0u, 22631u, (ushort)12, "valvotia-windows-preview", "x64")]
+    [InlineData(6u, 3u, 9600u, (ushort)9, "valvotia-windows7-x64", "x64")]
+    [InlineData(6u, 2u, 9200u, (ushort)0, "valvotia-windows7-x86", "ia32")]
+    [InlineData(6u, 0u, 6002u, (ushort)0, null, null)]
+    [InlineData(6u, 1u, 7601u, (ushort)5, null, null)]
     [InlineData(6u, 0u, 6002u, (ushort)9, null, null)]
     [InlineData(5u, 1u, 2600u, (ushort)9, null, null)]
     [InlineData(10u, 0u, 22631u, (ushort)5, null, null)]
@@ -56,6 +61,10 @@
         // processor message.
         Assert.Equal("واضح يحتاج ويندوز 7 أو أحدث. لم يُثبّت أي شيء.", Package.Unsupported(5, 9));
         Assert.Equal("لا توجد حزمة متوافقة مع معالج هذا الجهاز. لم يُثبّت أي شيء.", Package.Unsupported(10, 5));
+        // Version 6 is not below six, so it names the processor, while version 4 names Windows
+        // even with processor 0; the test is "below six", not "at most six" or "exactly five".
+        Assert.Equal("لا توجد حزمة متوافقة مع معالج هذا الجهاز. لم يُثبّت أي شيء.", Package.Unsupported(6, 5));
+        Assert.Equal("واضح يحتاج ويندوز 7 أو أحدث. لم يُثبّت أي شيء.", Package.Unsupported(4, 0));
     }
 
     [Fact]
@@ -71,6 +80,10 @@
         // Inserting a second build key before the real one yields 3, so the first occurrence of a
         // key wins.
         Assert.Equal(3, Package.Parse(Valid.Replace("{", "{\"build\": 3, "), X64).Build);
+        // A duplicate after the real key is ignored, even one that would be refused if it came
+        // first.
+        Assert.Equal(7, Package.Parse(Valid.Replace("}", ", \"build\": 3}"), X64).Build);
+        Assert.Equal(7, Package.Parse(Valid.Replace("}", ", \"arch\": \"ia32\"}"), X64).Build);
         // 1,048,576 and 419,430,400 bytes, 1 MiB and 400 MiB, are both accepted; with the refusals
         // of 1,048,575 and 419,430,401 below, the size range is inclusive at both ends.
         Assert.Equal(1048576L, Package.Parse(Valid.Replace("2097152", "1048576"), X64).Bytes);
@@ -78,9 +91,10 @@
     }
 
     /// <summary>
-    /// Each case swaps one substring. A new schema or a missing build key makes a plain invalid
-    /// feed, and another product or arch makes it foreign. A changed name prefix or an inserted ..
-    /// makes a bad name, and a size one past either bound is a bad size.
+    /// Each case swaps one substring. A new schema, a missing build key, a number given as a string
+    /// or a hash that is not 64 lowercase hex digits makes a plain invalid feed, and another product
+    /// or arch makes it foreign. A changed name prefix, an inserted .. or slash, or another
+    /// extension makes a bad name, and a size one past either bound, zero or negative is a bad size.
     /// </summary>
     [Theory]
     [InlineData("schema\": 1", "schema\": 2", Invalid)]
@@ -91,9 +105,46 @@
     [InlineData("2097152", "1048575", BadSize)]
     [InlineData("2097152", "419430401", BadSize)]
     [InlineData("\"build\": 7", "\"built\": 7", Invalid)]
+    [InlineData("\"schema\": 1", "\"schema\": \"1\"", Invalid)]
+    [InlineData("\"build\": 7", "\"build\": \"7\"", Invalid)]
+    [InlineData("\"sha256\": \"0123456789abcdef", "\"sha256\": \"0123456789ABCDEF", Invalid)]
+    [InlineData("\"sha256\": \"0123", "\"sha256\": \"123", Invalid)]
+    [InlineData("\"sha256\": \"0123", "\"sha256\": \"00123", Invalid)]
+    [InlineData("\"sha256\": \"0123", "\"sha256\": \"g123", Invalid)]
+    [InlineData(".exe\"", ".msi\"", BadName)]
+    [InlineData("Build7-", "Build7/-", BadName)]
+    [InlineData("2097152", "0", BadSize)]
+    [InlineData("2097152", "-2097152", BadSize)]
     public void ParseRefusesFeedsOutsideItsRules(string from, string to, string message)
     {
         Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Package.Parse(Valid.Replace(from, to), X64)).Message);
+    }
+
+    /// <summary>
+    /// Texts that are not a feed object at all are plain invalid feeds: empty, blank, a JSON value
+    /// of another shape, an object with no keys, words, or a feed cut off before its end.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    [InlineData("not a feed")]
+    [InlineData("{\"schema\": 1, \"product\": \"valvotia-windows-preview\"")]
+    public void ParseRefusesTextsThatAreNotAFeed(string text)
+    {
+        Assert.Equal(Invalid, Assert.Throws<InvalidDataException>(() => Package.Parse(text, X64)).Message);
+    }
+
+    [Fact]
+    public void ParseChecksTheFirstOfADuplicatedKeyAgainstItsRules()
+    {
+        // A refused value placed before the real key is the one checked, so the later good value
+        // cannot cover for it, and each field keeps its own message.
+        Assert.Equal(Invalid, Assert.Throws<InvalidDataException>(() => Package.Parse(Valid.Replace("{", "{\"schema\": 2, "), X64)).Message);
+        Assert.Equal(Foreign, Assert.Throws<InvalidDataException>(() => Package.Parse(Valid.Replace("{", "{\"arch\": \"ia32\", "), X64)).Message);
+        Assert.Equal(BadSize, Assert.Throws<InvalidDataException>(() => Package.Parse(Valid.Replace("{", "{\"bytes\": 1048575, "), X64)).Message);
     }
 
     [Fact]
@@ -103,6 +154,11 @@
         // The padding is only spaces, so the 16 KiB limit counts the raw text, not its meaningful
         // content.
         Assert.Equal(Invalid, Assert.Throws<InvalidDataException>(() => Package.Parse(Valid + new string(' ', 16 * 1024), X64)).Message);
+        // Padded to exactly 16 KiB the feed still parses, and one more space refuses it, so the
+        // limit is inclusive and sits at 16,384 characters, which for this ASCII feed are bytes.
+        var full = Valid + new string(' ', 16 * 1024 - Valid.Length);
+        Assert.Equal(7, Package.Parse(full, X64).Build);
+        Assert.Equal(Invalid, Assert.Throws<InvalidDataException>(() => Package.Parse(full + " ", X64)).Message);
     }
 
     [Fact]
@@ -118,5 +174,13 @@
         // hashing.
         Assert.Equal("حجم ملف التثبيت غير مطابق. أعد المحاولة.", Assert.Throws<InvalidDataException>(() => Package.VerifyHash(stream, 3001, Hash)).Message);
         Assert.Equal("فشل التحقق من سلامة الملف. لم يتم تشغيله.", Assert.Throws<InvalidDataException>(() => Package.VerifyHash(stream, 3000, Hash)).Message);
+        // With the right hash, a size one short is still refused, so the size check stands alone.
+        Assert.Equal("حجم ملف التثبيت غير مطابق. أعد المحاولة.", Assert.Throws<InvalidDataException>(() => Package.VerifyHash(stream, 2999, hash)).Message);
+        // Changing only the last byte keeps the length but breaks the right hash, so the hash
+        // covers the stream up to its final byte; restoring the byte makes it pass again.
+        stream.Position = stream.Length - 1; stream.WriteByte((byte)(data[data.Length - 1] ^ 1));
+        Assert.Equal("فشل التحقق من سلامة الملف. لم يتم تشغيله.", Assert.Throws<InvalidDataException>(() => Package.VerifyHash(stream, 3000, hash)).Message);
+        stream.Position = stream.Length - 1; stream.WriteByte(data[data.Length - 1]);
+        Package.VerifyHash(stream, 3000, hash);
     }
 }
